Guild match log rows for matches that are still running look like finished ones. The score label says a challenge is under way, yet the row usually gets the loss background, and the points line keeps whatever text was there before. A row object that once showed a running match also keeps the small label size when it later shows a real score. Running matches should have a neutral look of their own, say that points are not settled yet, and let designers choose their background and points text color. Finished matches should look as they do today.

A myScore of -1 is how this row knows that a match is still running. The present code honours that in some places and forgets it in others. The score label switches to one of two in-progress texts, isRank is set so that the player panels skip their result text, and a click is answered with a message instead of a request. The background, the color of the points text and its shadow, however, are all derived from subscore, which is computed from the -1 as though it were a real score.

Take a running match with homeOrGuest 0, myScore -1 and oppositeScore 0. Under the present lines scoreText_ reads "挑战中" at size 20, subscore is -1, and resultBg_ gets result_[1], the loss sprite. AddPointsText_ turns white with its shadow on, and its text is not written at all. The player sees a row that says the challenge is under way on a background that says it has been lost, with a points line left over from the prefab or from an earlier entry.

With the new lines the same entry still reads "挑战中" at size 20, but the background is inProgressBg_ if a designer has assigned one and result_[2] if not. The points line reads "积分待结算" in inProgressPointsColor_, black by default, and the shadow is off. Nothing in the row itself claims a winner any more, and the points line says why no number is there yet.

The unassigned case matters, because any prefab already using this component has no value for the new sprite. I fall back to the draw sprite, since it is the only one of the three that does not announce a winner. The default black text without a shadow is what a draw gets today, so the fallback is a combination that the row already uses. The feature therefore works before anyone opens the prefab, and the two inspector fields are there for whoever wants a distinct look.

I consider adding a fourth entry to result_ instead of a separate field. That array is indexed by outcome, and existing prefabs probably hold exactly three sprites, so reading index 3 would need a length check, and its meaning would be hard to guess in the inspector. A named optional field explains itself and leaves the indices for win, loss and draw alone.

Another tempting shortcut is to force subscore to 0 for a running match, which would produce the draw look with almost no code. I decide against it for two reasons. It would leave no way to give running matches their own background, and it would change the value handed to both Show calls. Those calls receive subscore along with isRank, and whether the panels use the number for anything beyond the result text still has to be checked. I keep passing the same number and the same flag, so the panels get the arguments that they get now.

The font size is a related leftover. Both in-progress branches set scoreText_.fontSize to 20, and the branch for a finished match never sets it back. If a row object shows a running match and is then loaded with a 3:1 result, the score is drawn at 20 instead of the size chosen on the Text. CupMatchGuildLogBoard obtains each row through the ui's show call and then calls loadData on it, so whether objects are really reused depends on that ui code; probably they can be. A row that distinguishes the two states ought to be able to leave either one cleanly.

To restore the size I need to know what it was. I take it from scoreText_ at the start of the first load, before any label can change it, and keep it in scoreFontSize_. Awake would be the other natural spot, but Unity delays Awake for an object that is created inactive, and loadData could then run first. Reading it lazily avoids depending on that order. A row that only ever shows finished matches writes back the size that it already has, so it does not change.

The test for -1 would now be needed by the click handler and by several parts of loadData, so I give it a single name, isInProgress. The click handler keeps its message and its early exit. In loadData the answer is held in one local, and isRank simply takes its value from it. The two in-progress labels can then share one font size assignment, and the choice between them still depends only on whether homeOrGuest is 0.

For finished matches the results stay as they are. A 3:1 score gives a subscore of 2, which still selects result_[0], white text with the shadow on, and the text for my side's points with cupVary. A 2:2 score still selects result_[2], black text, no shadow and the text for both sides. Only the choice of sprite moves into pickResultBg, with the same comparisons in the same order, so that the running case can be settled before the scores are looked at. The signature of loadData does not change, so the board's call needs nothing new.

One edge case is a running entry whose oppositeScore is also -1. Today subscore is 0 there, so the row happens to look like a draw while its points text stays stale. Under the new lines it is treated like any other running match, because the flag comes from myScore alone. The new text uses a few characters that the row may not have shown before; if the font on that Text is a static subset, it has to be checked that they are included.

A test should load a running entry with oppositeScore 0 and check the draw sprite, the pending text, the black color and the disabled shadow, then assign inProgressBg_ and check that it wins over the fallback. It should next load a 3:1 entry into the same object and check that the win sprite, the points text, the white color, the shadow and the initial font size all come back. Running the sequence the other way round pins down that no old points text survives into a running row.

@@ -2,8 +2,8 @@
  * Displays one row of the guild match log. loadData stores the entry and fills in the time, the
  * score or an in-progress label, the result background, both club panels and the points text.
  * Clicking the row later uses the stored entry to request the match result and open the fight
- * detail board. A myScore of -1 marks a match that is still running; it changes the labels and
- * blocks the detail request.
+ * detail board. A myScore of -1 marks a match that is still running; such a row shows its own
+ * label, background and points text instead of a result, and the detail request is blocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
     [SerializeField] protected Text logTimeText_;
     [SerializeField] protected Text AddPointsText_;
     [SerializeField] protected Button BtnItem_;
+    /// <summary>
+    /// Optional background for a row whose match is still running. When it is left empty, the row
+    /// uses the draw sprite from result_.
+    /// </summary>
+    [SerializeField] protected Sprite inProgressBg_;
+    /// <summary>
+    /// Color of the points text while the match is still running. The default suits the draw
+    /// sprite, so it may need to change together with inProgressBg_.
+    /// </summary>
+    [SerializeField] protected Color inProgressPointsColor_ = Color.black;
+    /// <summary>
+    /// Font size that scoreText_ had before the first load; 0 until then.
+    /// </summary>
+    private int scoreFontSize_;
     protected CupMatchGuildLog guildMatchLog_;
     /// <summary>
     /// This object is reused across clicks, and each successful request overwrites every field set
@@ -34,7 +48,7 @@
     }
 
     IEnumerator gameResultValue() {
-        if (guildMatchLog_.myScore == -1) {
+        if (isInProgress(guildMatchLog_)) {
             CMM.current.ui.showSingletonMessage(string.Format(l.localize("请等待比赛结束！")), 1.5F);
             yield break;
         }
@@ -64,45 +78,59 @@
 
     }
 
+    private static bool isInProgress(CupMatchGuildLog guildMatchLog) {
+        return guildMatchLog.myScore == -1;
+    }
+
+    private Sprite pickResultBg(int subscore, bool inProgress) {
+        if (inProgress) {
+            return inProgressBg_ != null ? inProgressBg_ : result_[2];
+        }
+        // result_ needs at least three sprites: index 0 for a win, 1 for a loss and 2 for a draw.
+        // For example, a score of 3:1 gives 2, which selects result_[0].
+        return subscore > 0 ? result_[0] : subscore < 0 ? result_[1] : result_[2];
+    }
+
     public void loadData(CupMatchGuildLog guildMatchLog) {
         guildMatchLog_ = guildMatchLog;
-        bool isRank = false;
+        bool inProgress = isInProgress(guildMatchLog);
+        // isRank tells both player panels to skip their result text.
+        bool isRank = inProgress;
         // The hour and minute are padded to two digits while the date parts are not, so a record
         // time of 9:05 prints as "09:05" on the second line.
         logTimeText_.text = string.Format("{0}/{1}/{2}\n{3:d2}:{4:d2}", guildMatchLog.recordTime.Year, guildMatchLog.recordTime.Month,
            guildMatchLog.recordTime.Day, guildMatchLog.recordTime.Hour, guildMatchLog.recordTime.Minute);
 
-        if (guildMatchLog.myScore == -1) {
+        // Read the size before an in-progress label changes it, so that a later score can get it
+        // back.
+        if (scoreFontSize_ == 0) {
+            scoreFontSize_ = scoreText_.fontSize;
+        }
+        if (inProgress) {
             // homeOrGuest 0 picks the first in-progress label, and any other value picks the
             // second.
-            if (guildMatchLog.homeOrGuest == 0) {
-                scoreText_.text = "挑战中";
-                scoreText_.fontSize = 20;
-            } else {
-                scoreText_.text = "被挑战中";
-                scoreText_.fontSize = 20;
-            }
-            // isRank tells both player panels to skip their result text.
-            isRank = true;
+            scoreText_.text = guildMatchLog.homeOrGuest == 0 ? "挑战中" : "被挑战中";
+            scoreText_.fontSize = 20;
         } else {
             scoreText_.text = guildMatchLog.myScore + ":" + guildMatchLog.oppositeScore;
+            scoreText_.fontSize = scoreFontSize_;
         }
 
-        // In-progress rows also reach this line with myScore set to -1. With an oppositeScore of
-        // 0, subscore is -1 and the loss sprite is chosen.
+        // In-progress rows also reach this line with myScore set to -1, so their subscore is not a
+        // result. The background, the points text and its shadow check inProgress first.
         int subscore = guildMatchLog.myScore - guildMatchLog.oppositeScore;
-        // result_ needs at least three sprites: index 0 for a win, 1 for a loss and 2 for a draw.
-        // For example, a score of 3:1 gives 2, which selects result_[0].
-        resultBg_.sprite = subscore > 0 ? result_[0] : subscore < 0 ? result_[1] : result_[2];
+        resultBg_.sprite = pickResultBg(subscore, inProgress);
         // homeOrGuest 0 marks my club as home and 1 marks the opponent as home. Any other value
         // marks neither.
         MyPlayerInfo_.Show(guildMatchLog.myClub, subscore, guildMatchLog.homeOrGuest == 0, true, isRank);
         OppositePlayerInfo_.Show(guildMatchLog.oppositeClub, subscore, guildMatchLog.homeOrGuest == 1, false, isRank);
         // A draw gets black text with its shadow turned off below, while a win or loss gets white
-        // text with the shadow on.
-        AddPointsText_.color = subscore == 0 ? Color.black : Color.white;
-        // In-progress rows leave AddPointsText_ with whatever text it already had.
-        if (guildMatchLog.myScore != -1) {
+        // text with the shadow on. In-progress rows use their own color, also without a shadow.
+        if (inProgress) {
+            AddPointsText_.color = inProgressPointsColor_;
+            AddPointsText_.text = "积分待结算";
+        } else {
+            AddPointsText_.color = subscore == 0 ? Color.black : Color.white;
             if (subscore < 0) {
                 AddPointsText_.text = string.Format("对方积分+{0}", guildMatchLog.cupVary);
             } else if (subscore == 0) {
@@ -113,7 +141,7 @@
         }
         Shadow shadow = AddPointsText_.transform.GetComponent<Shadow>();
         if (shadow != null) {
-            shadow.enabled = subscore != 0;
+            shadow.enabled = !inProgress && subscore != 0;
         }
     }
 }
